The checkbox field treats nearly any text as checked. "no", "off" and even a few blanks all turn into "true", and so does a typing mistake, so verification never refuses a value and a wrong entry silently becomes a yes. Common yes/no and on/off words should be read for what they mean, zero should be false and other whole numbers true, and blank text should be false, ignoring case and surrounding blanks. Any other text should fail verification with the existing wrong-format message. If such text is already stored, the checkbox stays checked, but a view must be able to tell.

The trouble sits in TryTransformValue. It accepts empty text as false, lets Boolean.TryParse handle "true" and "false", compares against "false" and "0", and then sets result to true and returns true for everything left over. There is no path on which it returns false. A method shaped as a Try method therefore never reports a failure, and whoever asks it whether a text is a boolean always hears yes.

The verification code already expects something better. It only builds a successful result if TryTransformValue returns true, and below that it formats Value0HasWrongFormat and returns a failed ValueVerifyResult. That branch cannot be reached today. So the wrong-format message exists and the field knows how to use it, but the parser never gives it the chance. That tells me the cure belongs in the parser and not in new checks inside the verification.

Take "off" as an input. Under the present lines it is not empty, Boolean.TryParse refuses it, it equals neither "false" nor "0", and so result becomes true. Verification then succeeds with the normalized text "true", the opposite of what was written. Under the new lines the text is trimmed and lowered, is no number, and is found in FalseWords, so result stays false, the method returns true, and verification succeeds with "false".

Take "maybe" next. Today it goes the same way as "off" and verifies with "true". With the new lines it is neither a whole number nor in FalseWords; result becomes true, but the return value is whether TrueWords contains it, which is false. Verification falls through to the wrong-format branch and hands back a failure with the message. The user learns that the entry makes no sense and does not get a silently ticked box.

I keep the out value at true when the text is not recognized, although a Try method more often leaves a default there. TransformValue for strings ignores the return value and passes the out value on, and TypedValue reads through it. If the fallback became false, a checkbox over odd stored text would flip from checked to cleared just because the parser became stricter. Refusing new input is what I want; reinterpreting old data is not. A derived class that ignores the return value in the same manner also keeps what it gets for unrecognized text.

That leaves a gap: a checkbox bound to TypedValue would still show odd stored text as an ordinary tick. HasRecognizedValue closes it. It runs the same parser over Value and returns only whether the text is understood, so the two properties cannot disagree about what counts as a boolean. Making TypedValue nullable would express the same thing in one member, but it would change the type that bindings and code use today, so a separate read-only property is the compatible choice.

A bound property is only useful if it refreshes. OnValueChanged and ValueSetByScripting each raise TypedValue, one for normal editing and one for scripting, and the new property depends on the same Value. Both methods therefore have to raise HasRecognizedValue as well. The scripting path is probably where unrecognized text is most likely to slip in, since I cannot assume that it passes through verification, so leaving it out there would defeat the purpose.

Strictness must not throw away inputs that are right today. "1" and "yes" give true now and still do. Data exported from other systems sometimes uses -1 for true, and that gives true today by way of the catch-all, so I read whole numbers in general: zero is false, anything else is true. Parsing with the invariant culture keeps the answer the same on every machine, which matters for text kept in a document.

Some results change on purpose. "00" is true today because it is not exactly "0"; read as a number it is false. The same goes for "0" with blanks around it. Text of nothing but blanks gets past IsNullOrEmpty at present and ends up true, which is hard to defend beside empty text giving false; after trimming, both have length zero and are false. "1.0" is not a whole number, so verification refuses it from now on, while a stored "1.0" still shows as checked.

The word lists stay short: "true", "yes", "y" and "on" against "false", "no", "n" and "off". I lower the text with the invariant culture and look it up with Array.IndexOf, so the lists only hold lower-case entries and no chain of comparisons grows with each word. With "true" and "false" in the lists, Boolean.TryParse has nothing left to do. Localized words are tempting, but the same document would then read differently under another language, so I leave them out.

I also consider leaving the parser alone and only adding a case for "no" and "off". That would mend the most embarrassing inputs, but every typing mistake would still become true and the wrong-format branch would stay dead. Letting verification do its own word check is worse again, because TypedValue and verification could then drift apart. One parser that answers both what the text means and whether it means anything serves all of them.

Outside this class the effects look contained. BaseXmlBusinessField asks whether a field is a CheckBoxBusinessField, and the class keeps its name and base, so that test holds. TryTransformValue and TransformValue keep their signatures, but a derived class that acts on the return value of TryTransformValue will now see false for unknown text, which is the intent. It still has to be checked whether opening a document verifies stored values, because a refusal there would surface on old data.

Tests should pin down the table first: "off", "No", " n " and "00" verify with "false"; "on", "Y", "-1" and "1" verify with "true"; null, empty and blank text read as false. For "maybe" a test should see a failed verification, TypedValue true and HasRecognizedValue false, all three together, since that combination is the part most easily broken later. One more should listen for property changes and expect both names from an ordinary value change and from a value set by scripting.

@@ -1,10 +1,12 @@
 /*
  * Checkbox field that keeps a boolean as the text "true" or "false" in the inherited string value
- * and shows it through TypedValue. Parsing never fails: empty text and "0" mean false, "true" or
- * "false" in any case are parsed, and any other text means true. TypedValue is notified on both
- * value paths.
+ * and shows it through TypedValue. Blank text means false; common words such as "yes" or "off" and
+ * whole numbers are read by their meaning. Any other text fails verification; if it is already
+ * stored, TypedValue shows it as true and HasRecognizedValue is false. Both properties are notified
+ * on both value paths.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -24,9 +26,13 @@
 {
 	public class CheckBoxBusinessField : XmlBusinessField
 	{
+		// Words read as a boolean. Entries are lower case, since the text is lowered before the lookup.
+		private static readonly String[] TrueWords = { "true", "yes", "y", "on" };
+		private static readonly String[] FalseWords = { "false", "no", "n", "off" };
+
 		/// <summary>
 		/// The getter reads Value as a bool; the setter writes the normalized "true" or "false"
-		/// text back.
+		/// text back. Text that is not recognized reads as true, see HasRecognizedValue.
 		/// </summary>
 		public Boolean TypedValue
 		{
@@ -40,14 +46,27 @@
 			}
 		}
 
+		/// <summary>
+		/// False when Value holds text that does not read as a boolean, so that a view can mark the
+		/// checkbox and not pass the fallback off as a real choice.
+		/// </summary>
+		public Boolean HasRecognizedValue
+		{
+			get
+			{
+				Boolean typedValue;
+				return TryTransformValue (Value, out typedValue);
+			}
+		}
+
 		public CheckBoxBusinessField (IUnityContainer services, BusinessDocument parent, Field model, OutputField outputField)
 			: base (services, parent, null, model, outputField)
 		{
 		}
 
 		/// <summary>
-		/// After the base checks pass, the result carries the normalized text, e.g. "0" verifies
-		/// with "false".
+		/// After the base checks pass, recognized text gives a result with the normalized text, e.g.
+		/// "0" or "off" verifies with "false". Any other text is refused.
 		/// </summary>
 		public override ValueVerifyResult OnVerifyValue (string value)
 		{
@@ -59,6 +78,7 @@
 			if (TryTransformValue (value, out typedValue))
 				return new ValueVerifyResult (value, true, null, TransformValue (typedValue));
 
+			// Neither blank, a known word nor a whole number: refuse it rather than guess.
 			var message = String.Format(Lorvidex.Data.Properties.Resources.Value0HasWrongFormat, value);
 			return new ValueVerifyResult (value, false, message);
 		}
@@ -71,14 +91,20 @@
 		{
 			base.OnValueChanged (oldValue, newValue);
 			this.SendPropertyChanged ("TypedValue");
+			this.SendPropertyChanged ("HasRecognizedValue");
 		}
 
 		protected override void ValueSetByScripting()
 		{
 			base.ValueSetByScripting();
 			this.SendPropertyChanged("TypedValue");
+			this.SendPropertyChanged("HasRecognizedValue");
 		}
 
+		/// <summary>
+		/// Never fails: text that is not recognized reads as true, so odd stored text keeps its
+		/// checkbox checked.
+		/// </summary>
 		protected Boolean TransformValue(String value)
 		{
 			Boolean result;
@@ -87,29 +113,29 @@
 		}
 
 		/// <summary>
-		/// Null or empty gives false. "1" or "yes" gives true, since only "false" and "0" map to
-		/// false.
+		/// Null or blank text gives false. Whole numbers give false for zero and true otherwise; the
+		/// known words are matched in any case, and surrounding blanks are ignored. For any other
+		/// text the method returns false and result holds the fallback true.
 		/// </summary>
 		protected Boolean TryTransformValue (String value, out Boolean result)
 		{
 			result = false;
-			if (String.IsNullOrEmpty (value))
+			String text = (value ?? String.Empty).Trim ().ToLowerInvariant ();
+			if (text.Length == 0)
+				return true;
+
+			Int64 number;
+			if (Int64.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 			{
+				result = (number != 0);
 				return true;
 			}
 
-			if (Boolean.TryParse (value, out result))
+			if (Array.IndexOf (FalseWords, text) >= 0)
 				return true;
 
-			if (String.Equals (value, "false", StringComparison.InvariantCultureIgnoreCase) ||
-				String.Equals (value, "0", StringComparison.InvariantCultureIgnoreCase))
-			{
-				result = false;
-				return true;
-			}
-
 			result = true;
-			return true;
+			return Array.IndexOf (TrueWords, text) >= 0;
 		}
 
 		protected String TransformValue (Boolean value)
